Selecting nearby points works from a single reference point only. When several calibration points are selected, there is no way to extend the selection around all of them: each one needs its own call, and each call raises its own selection notification. Nearness is also only good for adding to the selection. We want to work on the neighbourhood of any number of reference points at once, including the current selection, and be able to select, deselect, or switch those neighbours in or out of use. Selecting around one point must keep behaving as it does now.

SelectNearbyPoints takes one CalPoint, turns its ThetaEnc and PhiEnc into a vector with EnctoTwithErrors, and walks every point from 1 to NumCalPoints. Any point whose vector lies closer to that reference than the limit gets IsSelected set to true, and OnSelectionChanged fires once at the end. So the notion of "near" exists, but it is tied to one reference and to one action.

The first limit matters in practice. I know that the calibration points form passes the result of GetFirstSelectedPoint as the reference, so if a user has three points selected, only the first one gains neighbours. Calling the helper once per selected point would cover the others, but it would raise a notification for each call, and whoever listens probably redraws every time.

The second limit is that the distance test sits inside the loop that sets the flag. If I want to clear flags around a bad point, or take a whole cluster out of the model, the present helper gives me nothing to build on. I would have to select the cluster first, which disturbs a selection the user may want to keep, and then act on the selected points.

The cause is the same in both cases: finding the neighbours and acting on them are one block of code. I separate them. A private GetNearbyPoints takes a sequence of reference points and a limit in degrees and returns the list of points near at least one of them. The actions then become short loops over that list, and the distance rule stays in one place.

An alternative is to leave the existing method alone and wrap it in a loop over the selection. That repeats the notification problem, and it does nothing for deselecting or switching points in and out of use. Adding a mode argument to SelectNearbyPoints is another route, but a method with "select" in its name that disables points would read badly, so I prefer separate methods named after what they do.

The subtle part is the sequence itself. GetSelectedPoints returns a lazy query, and passing it in as the references is the most natural call. If I evaluated it again for each candidate while setting flags, a freshly selected neighbour would become a reference for later candidates, and the selection would creep along a chain of points. The outcome would even depend on index order.

I avoid that in two steps. The reference vectors are computed up front with Select and ToList, so the query is read once. The list of neighbours is also complete before any caller changes a flag, because GetNearbyPoints returns a filled List and not another lazy query. The comment in GetSelectedPoints gains a sentence saying that its result can be handed to these helpers safely, since laziness is exactly what would make a reader hesitate there.

Take vectors for illustration: A at (1, 0, 0), B at (0, 1, 0) and C at about (0.005, 0.99999, 0), with the default of 0.5 degrees, which is about 0.008727 radians. C is roughly 0.005 from B and about 1.41 from A. Under the present lines, a call with A as the reference leaves C unselected, even if B is selected too. Under the new lines, passing A and B together selects C, because one close reference is enough.

Now add D at about (0.012, 0.99993, 0). It is about 0.012 from B, outside the limit, but only about 0.007 from C. With A and B as references, D must stay unselected, since C was not a reference when the call began. A second call with the grown selection does reach D, which is a sensible way for a user to expand step by step.

The single-point form keeps its signature, including the 0.5 default, and forwards a one-element array to the new overload. A CalPoint argument still binds to the old form, so existing calls compile as they are. The comparison stays strict, the radians conversion and the distance formula are the same, and there is still one OnSelectionChanged per call. A null reference still fails on reading ThetaEnc, as it does today.

For deselecting, the reference points are at distance zero and so are cleared along with their neighbours whenever the limit is positive. That fits the use I have in mind, where a clicked point marks the middle of a region to drop. It also means that passing the whole current selection clears all of it, which is consistent but not very useful, so the comment states the rule openly.

Switching points in and out of use follows the convention described at the top of the class: the loop sits between SuspendModelChanged and ResumeModelChanged(false). I find the neighbours before suspending. UseCalPoint affects which points count, and EnctoTwithErrors may depend on the fitted model, so the distances should all be measured before the first point is switched. It leaves IsSelected alone and raises no selection notification of its own, because it sets no flag.

An empty set of references yields an empty list. The selection variants then change no flag but still notify once, in line with the present helper, which notifies whether or not anything was close. The cost grows with the number of points times the number of references, though Any stops at the first match. For calibration sets that is probably negligible, so I see no reason for anything cleverer. The class comment also needs a small correction, as it speaks only of selecting near a reference direction.

A test should pin the A, B, C and D case with GetSelectedPoints passed directly, checking that C is selected, D is not, and exactly one notification arrives. Putting C before D in index order matters there, because that is the order in which a creeping selection would show itself. Beyond that I would check that a one-element sequence matches the single-point form, that deselecting leaves distant points selected, and that disabling a neighbourhood leaves every IsSelected flag as it was.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that act on a PointXPCore's calibration points: they set each point's IsSelected
- * flag, switch points in or out of use through UseCalPoint, and select points near a reference
- * direction. Selection helpers change the flags directly and then call OnSelectionChanged so
+ * flag, switch points in or out of use through UseCalPoint, and do either to the points near one
+ * or more points. Selection helpers change the flags directly and then call OnSelectionChanged so
  * listeners can refresh. Enable helpers that touch many points place their loop between
  * SuspendModelChanged and ResumeModelChanged(false). TermNames is a separate table of display
  * labels for numbered terms.
@@ -93,6 +93,34 @@
 
 		// Functional utilities
 
+		private static List<CalPoint> GetNearbyPoints(PointXPCore pxp, IEnumerable<CalPoint> refPoints, double maxDistDegs)
+		{
+			// For example, 0.5 degrees becomes about 0.008727 radians.
+			var maxDist = MathUtil.DegsToRads(maxDistDegs);
+
+			// The references are read once, up front, so a lazy query over the selection cannot pick
+			// up points that the caller selects afterwards.
+			var refVs = refPoints.Select(p => pxp.EnctoTwithErrors(p.ThetaEnc, p.PhiEnc)).ToList();
+
+			var nearby = new List<CalPoint>();
+
+			// Indexes run from 1 to NumCalPoints, so GetCalPoint is one-based here; the reference
+			// points themselves are at distance zero and are included for any positive limit.
+			for (int i = 1; i <= pxp.NumCalPoints; i++)
+			{
+				var cp = pxp.GetCalPoint(i);
+				var T = pxp.EnctoTwithErrors(cp.ThetaEnc, cp.PhiEnc);
+
+				// Euclidean distance between the two vectors; being close to one reference is enough.
+				var isNear = refVs.Any(refV =>
+					Math.Sqrt(Math.Pow(T.X - refV.X, 2) + Math.Pow(T.Y - refV.Y, 2) + Math.Pow(T.Z - refV.Z, 2)) < maxDist);
+
+				if (isNear)
+					nearby.Add(cp);
+			}
+			return nearby;
+		}
+
 		public static CalPoint GetFirstSelectedPoint(PointXPCore pxp)
 		{
 			// Scans in AllPoints order and returns the first selected point; it returns null when
@@ -108,7 +136,8 @@
 		public static IEnumerable<CalPoint> GetSelectedPoints(PointXPCore pxp)
 		{
 			// The query is lazy: it is evaluated when enumerated, so it reflects the selection at
-			// that time, not at the call.
+			// that time, not at the call. It can be passed to the nearby helpers as it is, because
+			// they read it to the end before they change any point.
 			return pxp.AllPoints.Where(p => p.IsSelected);
 		}
 
@@ -145,6 +174,14 @@
 		{
 			foreach (var index in indexes)
 				pxp.GetCalPoint(index).IsSelected = false;
+			pxp.OnSelectionChanged();
+		}
+
+		public static void DeselectNearbyPoints(PointXPCore pxp, IEnumerable<CalPoint> refPoints, double maxDistDegs = 0.5)
+		{
+			// The reference points count as their own neighbours, so they are deselected as well.
+			foreach (var cp in GetNearbyPoints(pxp, refPoints, maxDistDegs))
+				cp.IsSelected = false;
 			pxp.OnSelectionChanged();
 		}
 
@@ -210,6 +247,20 @@
 			pxp.ResumeModelChanged(false);
 		}
 
+		public static void SetNearbyPointsEnabled(PointXPCore pxp, IEnumerable<CalPoint> refPoints, bool isEnabled, double maxDistDegs = 0.5)
+		{
+			// The neighbours are found before any point is switched, so all distances are measured
+			// against the same state. Points further away keep their state.
+			var nearby = GetNearbyPoints(pxp, refPoints, maxDistDegs);
+
+			pxp.SuspendModelChanged();
+
+			foreach (var cp in nearby)
+				pxp.UseCalPoint(cp, isEnabled);
+
+			pxp.ResumeModelChanged(false);
+		}
+
 		public static void DisablePoint(PointXPCore pxp, int index)
 		{
 			pxp.UseCalPoint(index, false);
@@ -224,26 +275,16 @@
 
 		public static void SelectNearbyPoints(PointXPCore _pxp, CalPoint refPoint, double maxDistDegs = 0.5)
 		{
-			// The default of 0.5 degrees becomes about 0.008727 radians.
-			var maxDist = MathUtil.DegsToRads(maxDistDegs);
-
-			var refV = _pxp.EnctoTwithErrors(refPoint.ThetaEnc, refPoint.PhiEnc);
-
-			// Indexes run from 1 to NumCalPoints, so GetCalPoint is one-based here; the reference
-			// point itself is at distance zero and is selected.
-			for (int i = 1; i <= _pxp.NumCalPoints; i++)
-			{
-				var cp = _pxp.GetCalPoint(i);
-				var T = _pxp.EnctoTwithErrors(cp.ThetaEnc, cp.PhiEnc);
-
-				// Euclidean distance between the two vectors; points within the limit are added to
-				// the selection, and no point is deselected.
-				var dist = Math.Sqrt(Math.Pow(T.X - refV.X, 2) + Math.Pow(T.Y - refV.Y, 2) + Math.Pow(T.Z - refV.Z, 2));
-
-				if (dist < maxDist)
-					cp.IsSelected = true;
-			}
-			_pxp.OnSelectionChanged();
+			SelectNearbyPoints(_pxp, new[] { refPoint }, maxDistDegs);
+		}
+
+		public static void SelectNearbyPoints(PointXPCore pxp, IEnumerable<CalPoint> refPoints, double maxDistDegs = 0.5)
+		{
+			// Points within the limit of any reference are added to the selection, and no point is
+			// deselected. Newly selected points do not act as references within the same call.
+			foreach (var cp in GetNearbyPoints(pxp, refPoints, maxDistDegs))
+				cp.IsSelected = true;
+			pxp.OnSelectionChanged();
 		}
 	}
 }
